On the hero details screen, stepping through heroes stops dead at both ends of the list. On the last hero there is no way forward, and on the first no way back, so a player with a long roster has to step all the way through again to reach the other end. Add an option, set per screen in the inspector and off by default, that makes next and previous continue round to the opposite end. The arrows should match what is possible, and a list with a single hero should still offer neither direction.

Today the two ends of the hero list are hard stops. The summary on SwitchToNextHero says nothing happens when the current view is the last entry, and SwitchToPreviousHero mirrors that at the first. UpdateSwitchArrowVisibility agrees with them: it hides prevHeroButton when HeroesViews[0] is the current heroView and nextHeroButton when the entry at Count-1 is. That is consistent, but there is no way to ask for anything else, so going from the last hero to the first means walking back through every hero in between.

I want this to be a choice and not a new default. A public bool next to the other inspector fields, wrapHeroSwitch, fits how this screen is already configured. It starts as false, so any existing setup of the screen that does not set it keeps its present ends and arrows. Code that calls the two switch methods needs no new argument either, because the decision belongs to the screen and not to the caller.

The wrap condition has two parts: the option is on, and the list holds more than one view. Both switch methods and both arrow checks need the same answer, so I put it in one small private method, CanWrapHeroSwitch. If each place spelled the condition out, it would be easy for an arrow to show while its method refuses to move, or the reverse. The count matters because with one hero the first and last entries are the same view; without that part, pressing next would reselect the hero already on display and both arrows would appear for nothing.

In each switch method I test for the wrap before the search loop starts. For next, if wrapping is possible and the last view is the current one, the method calls SwitchToHero with the first view and returns. Previous does the opposite. In every other case control falls through to the loop as it does now. I considered computing the neighbour with a modulo on the index inside the loop, but that would mix the new rule into the ordinary step and make the option-off path harder to read. Going through SwitchToHero means a wrapped move is handled like any other call to it, with no second way of changing the hero.

Take a list of three views, A, B and C, with C on display. Under the present lines the next arrow is hidden, since HeroesViews[2] equals heroView, and SwitchToNextHero does nothing, as its summary states. With the option on, the count is 3, the view at index 2 is C, so the call goes to SwitchToHero(A), and the next arrow stays active. With the option off, CanWrapHeroSwitch returns false, the early test is skipped, and C behaves exactly as it does today.

Now take a list holding only A. Both arrow checks match today, so both buttons are hidden. With the option on, the count of 1 makes CanWrapHeroSwitch false, and the same two checks hide them again. A list of two is the smallest that wraps: from B, next and previous both lead to A, which is what a ring of two should do. An empty list never counts as wrappable, so the new tests never index into it; the arrow check still expects a non-empty list, as its comment says. A current view missing from the list matches neither end, so it also takes the old path.

Two method summaries and the arrow comment describe the hard stops as unconditional. They become wrong once the option exists, so I reword them to say when each end stops and when it wraps. The swipe gesture probably goes through the same two methods and so would follow the option too; that is worth confirming while trying it on a device.

A test should cover lists of one and three views with the option both off and on. It should check the resulting HeroView after next on the last entry and previous on the first, a plain step from the middle, and the active state of both arrow buttons. The option-off cases matter most, since they pin down that nothing moves for screens that leave it alone.

@@ -35,6 +35,11 @@
 	public UnityEngine.UI.Button nextHeroButton;
 	public UnityEngine.UI.Button prevHeroButton;
 	public RectTransform swipeAreaRect;
+	/// <summary>
+	/// When on, next at the last hero goes to the first one and previous at the first hero goes to
+	/// the last one. When off, both ends of the list stop the switch.
+	/// </summary>
+	public bool wrapHeroSwitch = false;
 
 	private HeroView heroView;
 	public HeroView HeroView
@@ -325,12 +330,18 @@
 	}
 
 	/// <summary>
-	/// Finds the current view by reference. Nothing happens when it is the last entry or is not in
-	/// the list.
+	/// Finds the current view by reference. Nothing happens when it is not in the list. At the last
+	/// entry it goes to the first one if the switch can wrap, and otherwise does nothing.
 	/// </summary>
 	public void SwitchToNextHero()
 	{
 		List<HeroView> views = teamScreen.heroList.HeroesViews;
+		if (CanWrapHeroSwitch() && views[views.Count - 1] == heroView)
+		{
+			SwitchToHero(views[0]);
+			return;
+		}
+
 		for (int i = 0; i < views.Count; i++)
 		{
 			if (views[i] == heroView)
@@ -347,12 +358,18 @@
 	}
 	
 	/// <summary>
-	/// Mirror of SwitchToNextHero; nothing happens at the first entry or when the view is not
-	/// found.
+	/// Mirror of SwitchToNextHero; the first entry goes to the last one if the switch can wrap, and
+	/// otherwise nothing happens there. Nothing happens either when the view is not found.
 	/// </summary>
 	public void SwitchToPreviousHero()
 	{
 		List<HeroView> views = teamScreen.heroList.HeroesViews;
+		if (CanWrapHeroSwitch() && views[0] == heroView)
+		{
+			SwitchToHero(views[views.Count - 1]);
+			return;
+		}
+
 		for (int i = 0; i < views.Count; i++)
 		{
 			if (views[i] == heroView)
@@ -444,11 +461,19 @@
 		return Input.GetMouseButtonDown(0);
 	}
 
+	/// <summary>
+	/// A one-hero list never wraps, because the switch would only reselect the same hero.
+	/// </summary>
+	private bool CanWrapHeroSwitch()
+	{
+		return wrapHeroSwitch && teamScreen.heroList.HeroesViews.Count > 1;
+	}
+
 	public void UpdateSwitchArrowVisibility()
 	{
-		// Expects a non-empty hero list. The previous arrow hides at the first hero and the next
-		// arrow at the last, so a one-hero list hides both.
-		if (teamScreen.heroList.HeroesViews[0] == heroView)
+		// Expects a non-empty hero list. Unless the switch can wrap, the previous arrow hides at
+		// the first hero and the next arrow at the last, so a one-hero list hides both.
+		if (!CanWrapHeroSwitch() && teamScreen.heroList.HeroesViews[0] == heroView)
 		{
 			prevHeroButton.gameObject.SetActive(false);
 		}
@@ -457,7 +482,7 @@
 			prevHeroButton.gameObject.SetActive(true);
 		}
 
-		if (teamScreen.heroList.HeroesViews[teamScreen.heroList.HeroesViews.Count-1] == heroView)
+		if (!CanWrapHeroSwitch() && teamScreen.heroList.HeroesViews[teamScreen.heroList.HeroesViews.Count-1] == heroView)
 		{
 			nextHeroButton.gameObject.SetActive(false);
 		}
